The add and edit windows for Hitachi, Hitachi symbol, mute and SAPI entries take a busy token before they are shown. They rely only on the window's Closed event to give it back. If showing the window throws, Closed is never raised. The token is then never released, and the shared busy notifier reports busy for the rest of the session. The dictionary screen stays locked even though no window is open.

A window that fails to show should release its busy state straight away, and the original exception should still reach the caller. A window that shows normally should behave as it does now.

The eight modeless methods (ShowHitachiAdd, ShowHitachiSymAdd, ShowMuteAdd, ShowSimpleAdd and the four matching Edit methods) all end the same way. Each sets `view.Owner = _ownerWindow`, takes `var d = _busyNotifier.ProcessStart()`, attaches `view.Closed += (sender, args) => d.Dispose()` and calls `view.Show()`. The token is meant to live as long as the window, which is why it cannot sit in a using block the way it does in GetImportFile, GetExportFile and ShowImporting. The only path that disposes it is the Closed handler.

That leaves one hole. `view.Show()` is the first moment the window is realised, and it can throw. A Loaded handler, a template or a binding failure in the view can raise an exception that comes out of Show. Show can also throw InvalidOperationException if the window is already in an unusable state. In any of these cases the exception goes up to the caller, and the window never reaches the point where Closed is raised. The token taken two lines earlier is orphaned. BusyNotifier counts nested tokens and reports busy until every one is disposed, so a single orphan keeps it busy until the application exits. Whatever the program binds to that notifier, probably the dictionary list and its commands, stays disabled with nothing on screen to close.

Take ShowMuteAdd("abc") as an example. Today, on the normal path, the process count goes from 0 to 1 and the window appears. Closing it brings the count back to 0. If Show throws instead, the count stays at 1 forever and the caller gets the exception. After the change the normal path is unchanged. On the failing path the count returns to 0 before the same exception reaches the caller.

Because the same four lines appear eight times, I want one private method that does all of it: set the owner, take the token, attach the release to Closed, and show the window. Each method then ends with a single call. This also means the rule about when busy ends is stated in one place rather than copied eight times. The comment in ShowHitachiAdd about Show returning at once and the token living until Closed moves into that method's summary, with the failure case added, because otherwise it would describe lines that are no longer there.

I considered other fixes that the code itself suggests. Putting the token in a try/finally around Show would release it as soon as Show returns, which breaks the documented behaviour that busy lasts until the window closes. Switching to ShowDialog inside a using block, as ShowImporting does, would make these windows modal and change how they are used. Taking the token after Show returns looks tempting, because a throwing Show would then never have taken one. But busy would be off while the window loads. Worse, a window that closes itself during Show would raise Closed before the handler is attached, and that token would then leak the other way. So the token is still taken before Show and the handler is still attached before Show. The only addition is a catch that releases the token and rethrows with a bare throw, so the exception and its stack trace are unchanged.

One edge case needs care. Show could throw after the window got far enough that it is later closed, and then Closed would run the release a second time. The Reactive.Bindings token is probably safe to dispose twice, but that still has to be checked, and I would rather not depend on it. Releasing twice would lower the shared count for some other open window and end busy too early. So the release goes through a local flag: the first call disposes the token and every later call does nothing. Action comes from System, which the file already imports, so no new using is needed.

Nothing visible to callers changes on the success path. The same view models are built from the same context and synthesizers, seeded with the same values, owned by the same window, and shown modeless. The Add methods keep their signatures and optional word defaults, so DictionaryManagement's calls to ShowHitachiAdd, ShowHitachiSymAdd, ShowMuteAdd and ShowSimpleAdd compile and behave as before. ShowSimpleEdit still sets DataContext twice, as it does now, and I leave that alone because it is harmless and outside this purpose. The order in ShowHitachiEdit and ShowMuteEdit, where DataContext is set just before the window is shown, is kept.

The class header still describes the normal case correctly, since the token is released from Closed whenever the window actually opened. The new method's summary covers the failure case.

A test should pin down three things. First, with a view whose Show succeeds, the notifier is busy after the call and idle after Close. Second, with a view whose Show throws, the exception propagates and the notifier is idle afterwards. Third, if a second window holds a token while the first fails and is later closed, the notifier stays busy until the second window closes, which shows the failed window does not release twice.

@@ -139,12 +139,7 @@
             // With the default empty word, the window opens with a blank field.
             vm.Word.Value = word;
 
-            view.Owner = _ownerWindow;
-            var d = _busyNotifier.ProcessStart();
-            // Show returns at once, so the busy token lives until this window's Closed event
-            // rather than until this method ends.
-            view.Closed += (sender, args) => d.Dispose();
-            view.Show();
+            ShowModeless(view);
         }
 
         public void ShowHitachiSymAdd(string word = "")
@@ -158,10 +153,7 @@
             // The given text seeds OriginalString, since this view model has no Word property.
             vm.OriginalString.Value = word;
 
-            view.Owner = _ownerWindow;
-            var d = _busyNotifier.ProcessStart();
-            view.Closed += (sender, args) => d.Dispose();
-            view.Show();
+            ShowModeless(view);
         }
 
         public void ShowMuteAdd(string word = "")
@@ -173,10 +165,7 @@
             };
             vm.Word.Value = word;
 
-            view.Owner = _ownerWindow;
-            var d = _busyNotifier.ProcessStart();
-            view.Closed += (sender, args) => d.Dispose();
-            view.Show();
+            ShowModeless(view);
         }
 
         public void ShowSimpleAdd(KnownLanguage lang, string word = "")
@@ -191,10 +180,7 @@
 
             vm.Word.Value = word;
             
-            view.Owner = _ownerWindow;
-            var d = _busyNotifier.ProcessStart();
-            view.Closed += (sender, args) => d.Dispose();
-            view.Show();
+            ShowModeless(view);
         }
 
         public void ShowHitachiEdit(HitachiEntry entry)
@@ -209,10 +195,7 @@
             vm.SelectedHinshi.Value = vm.HinshiList.FirstOrDefault(x => x.Value == entry.Hinshi);
 
             view.DataContext = vm;
-            view.Owner = _ownerWindow;
-            var d = _busyNotifier.ProcessStart();
-            view.Closed += (sender, args) => d.Dispose();
-            view.Show();
+            ShowModeless(view);
         }
 
         public void ShowHitachiSymEdit(SymEntry entry)
@@ -228,10 +211,7 @@
             // through a reactive property.
             vm.HitachiSym.String = entry.Sym;
 
-            view.Owner = _ownerWindow;
-            var d = _busyNotifier.ProcessStart();
-            view.Closed += (sender, args) => d.Dispose();
-            view.Show();
+            ShowModeless(view);
         }
 
         public void ShowMuteEdit(MuteEntry entry)
@@ -242,10 +222,7 @@
             vm.Word.Value = entry.Word;
 
             view.DataContext = vm;
-            view.Owner = _ownerWindow;
-            var d = _busyNotifier.ProcessStart();
-            view.Closed += (sender, args) => d.Dispose();
-            view.Show();
+            ShowModeless(view);
         }
 
 
@@ -264,10 +241,39 @@
             vm.Reading.Value = entry.Reading;
 
             view.DataContext = vm;
+            ShowModeless(view);
+        }
+
+        /// <summary>
+        /// Owns and shows a modeless window. Show returns at once, so the busy token lives until
+        /// the window's Closed event rather than until the caller ends. If Show throws, Closed is
+        /// never raised, so the token is released here before the exception is rethrown. The token
+        /// is released at most once.
+        /// </summary>
+        private void ShowModeless(Window view)
+        {
             view.Owner = _ownerWindow;
             var d = _busyNotifier.ProcessStart();
-            view.Closed += (sender, args) => d.Dispose();
-            view.Show();
+            var released = false;
+            Action release = () =>
+            {
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+                d.Dispose();
+            };
+            view.Closed += (sender, args) => release();
+            try
+            {
+                view.Show();
+            }
+            catch
+            {
+                release();
+                throw;
+            }
         }
 
         public void ShowImporting(IReadOnlyList<ImportingItem> items)
